The numbering settings (the numbering switch, the three prefixes, the number length and the yearly suffix) have sensible defaults, but once someone changes them there is no way back except typing the original values in again from memory. Please make it possible to return just these settings to their defaults on the existing parameters object, and to ask whether they currently match those defaults, so a settings screen can offer the choice only when it makes sense. Labels, installation ID, usage counters and every other setting must stay untouched, and saving remains the caller's job. Stored settings must keep loading as they do now.

The numbering defaults exist today only as values written straight into the field initializers: numeracja starts as true, the prefixes as "ST", "NC" and "WNIP", dlugoscNumeracji as 6, and sufiksRoczny is left at false because it has no initializer at all. Each has a public property with a setter, so any of them can be overwritten, and after that the object keeps no trace of what the default was. The length 6 also appears a second time, as a literal in the fix-up inside Get.

The obvious workaround for a caller is to construct a fresh InwentaryzacjaParams and use that instead. That goes too far, because installId is initialized with Guid.NewGuid(), so a new instance carries a new identifier, and the labels start again as localized default text. The startup code reads InstallID and IloscUruchomien from these parameters, so swapping the whole object in order to fix a prefix would change things that have nothing to do with numbering. Copying six values from a throwaway instance would avoid that, but every caller would need to know which six belong together.

So the operation belongs in this class, acting in place on the instance. I will write a public method, PrzywrocNumeracje, that assigns exactly the six numbering fields and nothing else. SuflerNazw sits right after sufiksRoczny in the declarations, yet its name does not say numbering, and I leave it out rather than surprise someone who switched it off on purpose.

A settings screen also needs to know whether offering the restore is worthwhile, so a second method, CzyDomyslnaNumeracja, compares the same six fields with the same defaults and returns true only if all of them match. Without it the screen would have to repeat the default values itself, which is the duplication I want to get rid of. I make both of them methods rather than properties, because the properties here describe settings and neither of these is one.

Restoring and comparing would each need the default values again, and the initializers and Get already hold them. Four copies of 6 would drift apart sooner or later. I therefore give the six defaults names as private constants at the top of the class and use them in the initializers, in both methods and in the fix-up in Get. The values are the same as before, including an explicit false for the yearly suffix, so a newly constructed instance starts out with the same numbering as it does now.

The class is marked Serializable, so I have to be careful about stored data. Constants are not instance state and are not written with the object, and methods are not either. The fields keep their names, types and order, and no property is introduced or renamed. That is also the reason I do not store a flag such as "numbering is default": it would become part of the saved settings, and it would go stale as soon as a setter ran.

Take an instance with Numeracja false, PrefiksST "SRT", DlugoscNumeracji 4 and SufiksRoczny true, the other prefixes being unchanged. Today it simply stays that way until somebody sets four properties by hand. With the new methods, CzyDomyslnaNumeracja returns false, and after PrzywrocNumeracje the values are true, "ST", 6 and false, with "NC" and "WNIP" as they were; asking again returns true. InstallID and Wlasne1 are the same before and after.

The length has one odd corner. A stored 0 obtained through Get becomes 6 under the present lines and still does, now through the named constant. A stored -3 is left alone by Get, as its comment about negative values says, and I keep that behaviour. CzyDomyslnaNumeracja reports such an instance as not default, and PrzywrocNumeracje turns the -3 into 6. An instance holding 0 that did not come through Get also counts as not default, which is the literal truth about it. A null prefix compares as different and is replaced without any special handling.

Neither method saves anything. Get already changes the object without storing it, and the code that edits settings presumably saves them through its own path, so I say in the comment that persisting is up to the caller. The asset code takes its prefixes, length and suffix choice from these properties, so numbers generated after a restore follow the defaults; whether numbers already given out need attention is for the calling screen to decide.

A test should pin down that a new instance reports default numbering, that changing any single one of the six properties makes it report otherwise, and that restoring brings all six back. It should also set a label, InstallID, IloscUruchomien and SuflerNazw to unusual values first and confirm they survive the restore. One more case, a stored length of 0 read through Get still giving 6, guards the line that now uses the constant. The comment at the top of the source should mention the new ability as well, since it summarises where the defaults come from.

@@ -2,8 +2,9 @@
  * Holds the program's serializable settings: the labels of sixteen custom asset fields, startup
  * and collector options, default numbering prefixes and length, and usage counters. Defaults come
  * from field initializers and from the constructor, which takes the labels from the locale that is
- * current at that moment. Get returns the instance held by the IParameters service and resets a
- * zero numbering length to 6 before returning it.
+ * current at that moment. The numbering settings alone can be put back to their defaults on an
+ * existing instance. Get returns the instance held by the IParameters service and resets a zero
+ * numbering length to 6 before returning it.
  */
 using System;
 
@@ -17,6 +18,17 @@
 	[Serializable()]
 	public class InwentaryzacjaParams
 	{
+		/// <summary>
+		/// Default numbering settings, shared by the field initializers, PrzywrocNumeracje,
+		/// CzyDomyslnaNumeracja and, for the length, Get. Constants are not serialized.
+		/// </summary>
+		private const bool DomyslnaNumeracja = true;
+		private const string DomyslnyPrefiksST = "ST";
+		private const string DomyslnyPrefiksNC = "NC";
+		private const string DomyslnyPrefiksWNiP = "WNIP";
+		private const int DomyslnaDlugoscNumeracji = 6;
+		private const bool DomyslnySufiksRoczny = false;
+
 		/// <summary>
 		/// Labels of the sixteen custom asset fields. Each one starts as the matching localized
 		/// default text.
@@ -45,19 +57,19 @@
 		/// value replace it.
 		/// </summary>
 		private Guid installId = Guid.NewGuid();
-		private bool numeracja = true;
+		private bool numeracja = DomyslnaNumeracja;
 		/// <summary>
 		/// Default numbering prefixes. Filia has same-named prefix fields of its own.
 		/// </summary>
-		private string prefiksST = "ST";
-		private string prefiksNC = "NC";
-		private string prefiksWNiP = "WNIP";
+		private string prefiksST = DomyslnyPrefiksST;
+		private string prefiksNC = DomyslnyPrefiksNC;
+		private string prefiksWNiP = DomyslnyPrefiksWNiP;
 		/// <summary>
 		/// Defaults to 6. Get also restores 6 whenever the stored value is 0, but it leaves
 		/// negative values unchanged.
 		/// </summary>
-		private int dlugoscNumeracji = 6;
-		private bool sufiksRoczny;
+		private int dlugoscNumeracji = DomyslnaDlugoscNumeracji;
+		private bool sufiksRoczny = DomyslnySufiksRoczny;
 		private bool suflerNazw = true;
 		/// <summary>
 		/// Stays at default(DateTime), which is DateTime.MinValue, and the counter stays at 0 until
@@ -124,6 +136,34 @@
 		public int ZrodloDanychInwentaryzacji { get { return zrodloDanychInwentaryzacji; } set { zrodloDanychInwentaryzacji = value; } }
 
 		/// <summary>
+		/// Tells whether the numbering switch, the three prefixes, the length and the yearly suffix
+		/// all have their default values.
+		/// </summary>
+		public bool CzyDomyslnaNumeracja()
+		{
+			return numeracja == DomyslnaNumeracja
+				&& prefiksST == DomyslnyPrefiksST
+				&& prefiksNC == DomyslnyPrefiksNC
+				&& prefiksWNiP == DomyslnyPrefiksWNiP
+				&& dlugoscNumeracji == DomyslnaDlugoscNumeracji
+				&& sufiksRoczny == DomyslnySufiksRoczny;
+		}
+
+		/// <summary>
+		/// Puts the settings checked by CzyDomyslnaNumeracja back to their defaults and leaves all
+		/// others alone. Nothing here saves the change; that is up to the caller.
+		/// </summary>
+		public void PrzywrocNumeracje()
+		{
+			numeracja = DomyslnaNumeracja;
+			prefiksST = DomyslnyPrefiksST;
+			prefiksNC = DomyslnyPrefiksNC;
+			prefiksWNiP = DomyslnyPrefiksWNiP;
+			dlugoscNumeracji = DomyslnaDlugoscNumeracji;
+			sufiksRoczny = DomyslnySufiksRoczny;
+		}
+
+		/// <summary>
 		/// Looks up the service on every access and reads parameters.Get up to three times. The
 		/// fix-up writes into whatever parameters.Get returns, so a stored length of 0 comes back
 		/// as 6, and nothing here saves the change.
@@ -134,7 +174,7 @@
 			{
 				IParameters<InwentaryzacjaParams> parameters = Services.Get<IParameters<InwentaryzacjaParams>>();
 				if (parameters.Get.DlugoscNumeracji == 0)
-					parameters.Get.DlugoscNumeracji = 6;
+					parameters.Get.DlugoscNumeracji = DomyslnaDlugoscNumeracji;
 				return parameters.Get;
 			}
 		}
